The stone upgrade panel can only be opened for one stone. A player who wants to upgrade several has to close the panel, which destroys it and unloads assets, and then open it again for each stone. Let an opener hand over a list of stones and the one to start on, so the player can move to the next or previous stone while the panel stays open. Previous and next buttons should disappear when there is nothing in that direction, and the opener should be told when the stone on show changes. Single-stone opening must keep working as it does.

The panel's whole idea of what it is upgrading is one public field, stone, filled by OpenUpgradePanel together with stoneFromType just before OpenUI runs. Open then activates the first child and hands that stone to GameUI_Ctrl_UpgradeStone. Nothing here holds a second stone, so the panel has no notion of a neighbour to move to, even when the screen that opened it has a whole row of them.

The price of that shows in CloseUI. Leaving the panel releases the atlas, releases the controller, destroys the game object, unloads unused assets and forces a garbage collection. For someone upgrading five stones in a row, that teardown happens five times, and each new opening goes through OpenUI again, which the class comment says also plays the open animation. None of that work is needed merely to look at a different stone, because the object that would be rebuilt is the same one.

What I want is for the panel to carry an ordered list and a position in it. The opener passes the stone to start on, the list and the source type. The panel sets stone from the position, and every later move updates stone and calls the controller's Init again. The class comment already describes Init being run again on an open panel after a successful upgrade, so a repeated Init is an established pattern. Running it with a different stone is probably just as safe, but I should confirm in the controller that Init resets everything it displays.

There are two other routes I can see. One is to let the opener call OpenUpgradePanel again with another stone while the panel is up. That already compiles, but it goes through OpenUI each time and leaves every opener to write its own stepping logic. The other is for the opener to listen for the close notification and reopen straight away, which keeps exactly the teardown I am trying to avoid. Holding the list in the panel puts the behaviour in one place.

The existing two-argument OpenUpgradePanel has to stay, since GameUI_Con_UpgradeStone calls it with a stone and a source type. I make it forward to the list form with an empty list. Its result is the same for that caller: stone and stoneFromType are set, then OpenUI is called with GameUIType.NONE. The list form takes three arguments, so no two-argument call can become ambiguous, including one that passes a null stone.

I take the starting stone itself and not an index, because an index brings its own bad cases: negative, past the end, or anything at all with an empty list. With a stone, the position comes from IndexOf, and a stone that is not found is put at the front. So opening D with a list of A and B gives D, A, B at position 0, and opening A with an empty list gives just A at position 0. There is always at least one entry once the panel is open, and the stone the caller asked for is always the one shown first.

The list is copied on opening. The opener probably keeps its own collection for its grid and may sort or refill it after an upgrade, and if the panel shared that reference, the position could silently point at another stone. The copy has a cost too: if upgrading one stone consumes others, a consumed stone would still be reachable by stepping. Whether the game does that is something I still have to check, and an opener in that situation should pass only stones that remain valid.

Take A, B and C opened on B. Today the most an opener can do is pass B, and stone stays B until someone opens the panel again. With the list, the position starts at 1, and both neighbours, 0 and 2, are valid. Pressing next moves to position 2, sets stone to C and initialises the controller with C. Pressing next once more asks for position 3, which is not below the count of 3, so nothing changes and nobody is notified. I prefer stopping at the ends to wrapping around, because the player can tell when every stone has been visited.

The step buttons are two public GameObject fields that the prefab can fill. I refresh them on opening and after every move, and each is active only if there is a stone on its side. With a single stone both are hidden, so a player coming from the existing opener sees no useless arrows. The fields may be empty, since a prefab without arrows must still open, so each is tested before SetActive. The prefab also needs its buttons wired to the two new handlers, and that work lies outside this class.

The opener also needs to know where the player has gone, for instance to move a highlight. I add a second event beside upgradePanelCloseCallBack, carrying the new stone and the source type. It is raised only when a move really happens, not on opening, because the opener already knows which stone it asked for. It comes last, after stone is updated and the controller is initialised, so a listener that reads the panel or closes it finds a finished state. The close event keeps its signature, which matters because GameUI_GameStone subscribes to it.

Closing needs one small addition. Destroy takes effect at the end of the frame, so a second touch in the same frame could still reach a step handler after the controller has been released. Emptying the list in CloseUI settles that without a separate flag: with no entries, no position is valid and the handlers do nothing.

An upgrade reply that arrives after the player has moved on also deserves thought. The class comment says success re-initialises the controller, and it will now do so with whichever stone is on show. That is at worst a redundant refresh, and going back to the upgraded stone runs Init for it again, so its new values appear then. I reword the class comment so it no longer promises the same stone.

Tests should pin down that the single-stone call leaves stone and stoneFromType as passed and makes both step handlers inert. They should also cover opening in the middle of a list and walking to each end, a starting stone missing from the list, changes to the opener's list after opening, and exactly one notification per real move with none on opening or at an end. A last case should close the panel and check that a step in the same frame does not touch the controller.

@@ -1,9 +1,11 @@
 /*
  * Hosts the stone upgrade panel. OpenUpgradePanel stores the stone and its source, then OpenUI
  * shows the first child, passes the stone to GameUI_Ctrl_UpgradeStone and plays the open
- * animation. After a successful upgrade from GameStone, the controller is re-initialized with the
- * same stone. Close notifies listeners with the source type, then destroys the panel.
+ * animation. The panel can also be opened with a list of stones, which the player steps through
+ * without closing it. After a successful upgrade from GameStone, the controller is re-initialized
+ * with the stone on show. Close notifies listeners with the source type, then destroys the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameUI_UpgradeStone : GameUI
@@ -17,8 +19,22 @@
     /// </summary>
     public event UpgradePanelCloseCallBack upgradePanelCloseCallBack;
 
+    public delegate void UpgradePanelStoneChangeCallBack(GameStoneCtrl stone, StoneFromType type);
+    /// <summary>
+    /// Raised after the player has stepped to another stone. Not raised when the panel opens.
+    /// </summary>
+    public event UpgradePanelStoneChangeCallBack upgradePanelStoneChangeCallBack;
+
     public GameStoneCtrl stone;
     public StoneFromType stoneFromType;
+
+    // Step buttons of the prefab. Either may be left empty.
+    public GameObject prevStoneBtn;
+    public GameObject nextStoneBtn;
+
+    // The stones the player can step through, and the position of the one on show.
+    private readonly List<GameStoneCtrl> stones = new List<GameStoneCtrl>();
+    private int stoneIndex;
 
     // Use this for initialization
     void Awake () {
@@ -39,6 +55,26 @@
 
     public void OpenUpgradePanel(GameStoneCtrl stone, StoneFromType _type)
     {
+        // A single stone has no neighbours to step to.
+        OpenUpgradePanel(stone, new List<GameStoneCtrl>(), _type);
+    }
+
+    /// <summary>
+    /// Opens the panel on stone and lets the player step through stoneList. A stone that is not in
+    /// the list is placed in front of it.
+    /// </summary>
+    public void OpenUpgradePanel(GameStoneCtrl stone, List<GameStoneCtrl> stoneList, StoneFromType _type)
+    {
+        // Copied, so that later changes to the caller's list do not shift the position.
+        stones.Clear();
+        stones.AddRange(stoneList);
+        stoneIndex = stones.IndexOf(stone);
+        if (stoneIndex < 0)
+        {
+            stones.Insert(0, stone);
+            stoneIndex = 0;
+        }
+
         // Both fields must be set before OpenUI, because Open and the upgrade callback read stone.
         this.stone = stone;
         stoneFromType = _type;
@@ -61,6 +97,8 @@
         base.CloseUI(_type);
         GameTools.ReleaseAtlas(gameObject);
         Release();
+        // Destroy waits for the end of the frame; without stones the step buttons do nothing.
+        stones.Clear();
         Destroy(gameObject);
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
@@ -93,9 +131,46 @@
 
     #region ser、close
 
+    private bool HasStoneAt(int index)
+    {
+        return index >= 0 && index < stones.Count;
+    }
+
+    private void RefreshStepButtons()
+    {
+        if (prevStoneBtn != null)
+        {
+            prevStoneBtn.SetActive(HasStoneAt(stoneIndex - 1));
+        }
+        if (nextStoneBtn != null)
+        {
+            nextStoneBtn.SetActive(HasStoneAt(stoneIndex + 1));
+        }
+    }
+
+    private void StepStone(int offset)
+    {
+        if (!HasStoneAt(stoneIndex + offset))
+        {
+            return;
+        }
+
+        stoneIndex += offset;
+        stone = stones[stoneIndex];
+        GameUI_Ctrl_UpgradeStone.instance.Init(stone);
+        RefreshStepButtons();
+
+        // Last, so that listeners find the panel already showing the new stone.
+        if (upgradePanelStoneChangeCallBack != null)
+        {
+            upgradePanelStoneChangeCallBack(stone, stoneFromType);
+        }
+    }
+
     public void Open(){
         gameObject.transform.GetChild(0).gameObject.SetActive(true);
         GameUI_Ctrl_UpgradeStone.instance.Init(stone);
+        RefreshStepButtons();
     }
 
     public void Close()
@@ -128,6 +203,16 @@
     #endregion
 
     #region 界面按钮事件
+    public void UpgradePanelPrevStone()
+    {
+        StepStone(-1);
+    }
+
+    public void UpgradePanelNextStone()
+    {
+        StepStone(1);
+    }
+
     public void UpgradePanelUpgrade()
     {
     }
